The bridge can show a mod's settings and change them one at a time, but it cannot put them back. Undoing experiments means reading each default from mods/get_config, copying it out, and sending it back through mods/set_config, one key at a time. Nothing in the listing says which settings have been moved off their defaults either. I want a live way to restore defaults for one setting, a whole section, or every setting of a mod, saved the same way as set_config. I also want get_config to show whether each setting is currently at its default.

Today the config side of ModTools has two tools. GetConfig lists each entry's section, key, serialized value, DefaultValue.ToString(), type and description. SetConfig finds one ConfigDefinition by exact, case-insensitive section and key, calls SetSerializedValue, and reports before and after. Both resolve the mod through FindPlugin inside a RunTool lambda, and both work on the live ConfigEntryBase objects. The value and the default therefore already sit side by side on every entry. The tools simply never compare them, and nothing writes the default back.

Doing a reset by hand through the existing tools is also brittle. GetConfig's defaultValue comes from DefaultValue?.ToString(), while the value column comes from GetSerializedValue(). These are not the same format. For a float, ToString follows the current culture. For an enum with flags, or a type with its own TOML converter, the ToString text may not be what SetSerializedValue accepts. An agent that pastes defaultValue into set_config can end up with accepted false, or with a slightly different value. A reset has to assign the default object directly rather than go through text.

So I am adding a mods/reset_config tool next to SetConfig. It takes the mod text plus optional section and key. The matching is the same exact, case-insensitive comparison SetConfig uses, with one difference: an empty section or empty key matches everything. Key "Speed" in section "General" resets that one entry. Section "General" with an empty key resets the whole section. Both empty resets every setting the plugin has. A key with an empty section matches that key name in any section, which falls out of the same rule and is occasionally handy.

I am not reusing SetConfig's FirstOrDefault lookup. SetConfig should keep refusing an empty key rather than quietly picking the first setting of the mod. For the same reason I am not folding the wildcard rule into a shared lookup that SetConfig would also call. Its comment about exact matching stays true as it is.

The reset itself assigns entry.BoxedValue = entry.DefaultValue. In BepInEx that goes through the typed Value setter, so it raises SettingChanged and saves the .cfg when the file saves on set. That is the same path SetSerializedValue ends in, which keeps the tool's promise of behaving like the config manager. Before and after are still read back with GetSerializedValue, so the reply and the log line have the same shape as set_config's. The log line uses the same "name [section] key: before -> after" form under a mods/reset_config prefix.

Entries that are already at their default are skipped. This keeps the .cfg from being rewritten for nothing and keeps the reply focused on what actually changed. The reply carries matched, which is how many definitions the section/key filter selected, and count, which is how many were really reset, plus the list of reset entries. When the filter selects nothing, the tool fails with a message in the style of SetConfig's "has no setting" error, saying it matched nothing. A filter that matches settings which are all at their defaults is still a success with count 0. The caller asked for defaults and has them.

The default check lives in one small helper, IsDefault, placed next to Matches at the bottom of the class. It is Equals(e.BoxedValue, e.DefaultValue) on the boxed objects. That compares ints, floats, bools, strings and enums by value. It also handles a null default, since static object.Equals treats two nulls as equal. A custom setting type that does not override Equals will compare by reference and count as non-default unless it holds the default object itself. The only cost is a harmless write of the default, which I can accept.

GetConfig uses the same helper to add an isDefault flag to each entry. This is the visible addition to get_config's output. The existing fields and their order stay as they are, so anything reading section, key, value or defaultValue keeps working. The flag is what makes the reset useful: an agent can list a mod, see which settings have drifted, and reset exactly those.

Here is a worked example. A plugin has [General] Speed, an int with default 10 and current value 25. Under the present lines, get_config shows value "25" and defaultValue "10", and the only way back is set_config with "10". Under the new lines, get_config also shows isDefault false. reset_config with that mod, section "general" and key "speed" returns matched 1, count 1, and reset holding section "General", key "Speed", before "25", after "10". It logs the change and the .cfg now holds 10. Calling it a second time returns matched 1, count 0 and an empty reset list, with success true.

A second example: reset_config with section "Nope" on the same mod. No definition has that section, so defs is empty and the tool returns success false with the no-match message, the same kind of error set_config gives. With mod text that is ambiguous or unknown, FindPlugin's existing errors come back unchanged. Its "has no loaded instance" refusal now protects three tools, so its comment saying "both config tools" becomes "the config tools".

The other comments that describe the config tools need the same care. The file header already says the config tools run through RunTool, which stays true for the new one. I am adding a sentence there that get_config marks settings that differ from their defaults and reset_config puts them back. The class summary gets a clause saying settings can be restored to their defaults through the same ConfigEntry path. The tool is registered like the others, probably by attribute scan, since the plugin hands a new ModTools to ToolGuard.RegisterChecked and nothing else.

A test should pin down several things. An entry off its default is restored and reported with before and after. An entry already at its default is matched but not counted or written. An empty key resets the whole section and nothing outside it. An unmatched section fails with success false. In get_config, isDefault flips from false to true after the reset. Finally, set_config with an empty key still fails instead of hitting a wildcard.

@@ -5,7 +5,9 @@
  * case-insensitive substring tests on GUID or name. The config, inspect and object tools pass
  * their work as a lambda to MainThreadDispatcher.RunTool, while List, ListCommands and FindTypes
  * build their answer directly. Every tool returns an anonymous object with a success flag, and
- * failures carry an error text instead of throwing.
+ * failures carry an error text instead of throwing. The config tools work on the live ConfigEntry
+ * objects: get_config marks which settings differ from their defaults, and reset_config puts them
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     /// Inspection of the running modding environment: which BepInEx mods are loaded and their settings (live in memory),
     /// what fields the game and mod objects hold, and what other mods expose to the bridge. Settings are read and written
     /// through the ConfigEntry API, so the game sees changes immediately and the .cfg file is updated like the config
-    /// manager does.
+    /// manager does. The same path restores settings to their defaults.
     /// </summary>
     public class ModTools
     {
@@ -70,6 +72,7 @@
                         key = e.Definition.Key,
                         value = e.GetSerializedValue(),
                         defaultValue = e.DefaultValue?.ToString(),
+                        isDefault = IsDefault(e),
                         type = e.SettingType.Name,
                         description = e.Description?.Description
                     }).ToList();
@@ -110,6 +113,47 @@
                 // value, so true; set to text the entry does not take, it may still read "10", and
                 // then both tests fail and accepted is false.
                 return new { success = true, mod = plugin.Metadata.Name, section = def.Section, key = def.Key, before, after, accepted = after != before || after == value };
+            }, 15000);
+        }
+
+        [Tool("mods/reset_config", Description = "Put a mod's BepInEx settings back to their defaults while the game runs (saved to its .cfg like the config manager does). Empty key resets the whole section; empty section and key reset every setting of the mod.")]
+        public object ResetConfig(
+            [ToolParameter(Description = "Mod GUID or (part of) its name")] string mod,
+            [ToolParameter(Description = "Section name (optional, empty for all sections)")] string section = "",
+            [ToolParameter(Description = "Key name (optional, empty for all keys in the section)")] string key = "")
+        {
+            return MainThreadDispatcher.RunTool(() =>
+            {
+                var plugin = FindPlugin(mod, out string error);
+                if (plugin == null) return new { success = false, error };
+
+                ConfigFile config = plugin.Instance.Config;
+                // Same exact, case-insensitive matching as set_config, except that an empty
+                // section or key matches every section or key.
+                var defs = config.Keys.Where(k => (section.Length == 0 || string.Equals(k.Section, section, StringComparison.OrdinalIgnoreCase))
+                        && (key.Length == 0 || string.Equals(k.Key, key, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (defs.Count == 0) return new { success = false, error = $"{plugin.Metadata.Name} has no setting matching [{section}] {key}" };
+
+                var reset = new List<object>();
+                foreach (ConfigDefinition def in defs)
+                {
+                    ConfigEntryBase entry = config[def];
+                    // Settings already at their default are left untouched, so the .cfg file is
+                    // only written for ones that actually change.
+                    if (IsDefault(entry)) continue;
+
+                    // The default object is assigned directly rather than as text, so types whose
+                    // ToString differs from their .cfg form are restored exactly.
+                    string before = entry.GetSerializedValue();
+                    entry.BoxedValue = entry.DefaultValue;
+                    string after = entry.GetSerializedValue();
+
+                    ValAgentBridgePlugin.ModLogger.LogInfo($"mods/reset_config: {plugin.Metadata.Name} [{def.Section}] {def.Key}: {before} -> {after}");
+                    reset.Add(new { section = def.Section, key = def.Key, before, after });
+                }
+                // matched counts the settings the filter selected; count only those that were reset.
+                return new { success = true, mod = plugin.Metadata.Name, matched = defs.Count, count = reset.Count, reset };
             }, 15000);
         }
 
@@ -259,6 +303,12 @@
         private static bool Matches(PluginInfo p, string filter) => filter.Length == 0
             || p.Metadata.GUID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
             || p.Metadata.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// True when the entry's live value equals its default. Boxed values are compared with
+        /// Equals, so numbers, strings and enums compare by value.
+        /// </summary>
+        private static bool IsDefault(ConfigEntryBase e) => Equals(e.BoxedValue, e.DefaultValue);
 
         /// <summary>
         /// Resolves a user-supplied mod text to one plugin, or returns null with a message in
@@ -278,7 +328,7 @@
             var chosen = exact ?? (matches.Count == 1 ? matches[0] : null);
             if (chosen != null)
             {
-                // A found plugin with no instance is refused, because both config tools read
+                // A found plugin with no instance is refused, because the config tools read
                 // plugin.Instance.Config next.
                 if (chosen.Instance == null) { error = $"{chosen.Metadata.Name} has no loaded instance"; return null; }
                 return chosen;
